The length, width and height labels in the size panel drop everything after the decimal point, whatever the unit. In metres, a model 0.85 long reads "0m" and one 1.5 long reads "1m", so the figures are useless for checking furniture-sized models. Sizes in metres and decimetres should be readable to about a centimetre. Millimetre and centimetre labels should stay as they are.

The three size labels are written in two spots. Update fills them from modelLength, modelWidth and modelHeigh, and ShowSizeData fills them from ModelSize. Both cast the float to int before appending the unit suffix. In millimetres or centimetres that costs less than one small unit. In metres the same cast can hide almost a whole metre, and in decimetres almost ten centimetres. The measurement itself is fine, since the line just above the labels in Update puts the same floats into modelSize without a cast. The text loses the fraction, while modelSize keeps it.

What I want is a precision that follows the unit: up to two decimals for metres, up to one for decimetres, and whole numbers for the rest. That gives roughly centimetre resolution in the two large units. Giving every unit two decimals would be simpler, but it would make millimetre and centimetre readings noisy and change labels that already read well. Both spots have to agree, otherwise a label would change its form as soon as Update writes over what ShowSizeData put there, so the formatting belongs in one shared private method.

That method can choose the precision from modelCompany, which Update already appends as the suffix. ShowSizeData assigns it before it touches any label, so the unit is current by the time the numbers are formatted. I prefer this to deriving the unit from the manager's IntSize, because ShowSizeData receives the unit as its own argument and I would otherwise have to check that IntSize is always set before it is called. If modelCompany were still null, the switch would fall to the whole-number case, which is what the cast produces today.

With a length of 0.85 in metres, the present lines give "0m" and the new ones give "0.85m". A length of 1.5 goes from "1m" to "1.5m", and exactly 2 stays "2m", because the optional digits in the format drop trailing zeros. In decimetres 7.46 goes from "7dm" to "7.5dm". In centimetres 85.4 reads "85cm" both before and after.

The large units now round where they used to truncate, so 0.999 in metres reads "1m". I accept that: rounding is closer to the measured size, and cutting a scaled float can lose a centimetre to representation error. Anything under half a centimetre still reads "0m", and smaller units exist for that. The decimal separator follows the current culture. The comment in ShowSizeData that says the numbers are truncated to ints has to change too, since it would no longer hold for every unit. A test should pin the label text for each of the four suffixes, including a whole number of metres and a fractional centimetre value, and check that modelSize still receives the unrounded floats.

@@ -459,9 +459,9 @@
             Singleton<UploadModelManager>.Instance.modelSize = new Vector3(modelLength, modelHeigh, modelWidth);
 
             //显示真实大小
-            length.text = ((int)modelLength).ToString() + modelCompany;
-            width.text = ((int)modelWidth).ToString() + modelCompany;
-            heigh.text = ((int)modelHeigh).ToString() + modelCompany;
+            length.text = FormatSize(modelLength);
+            width.text = FormatSize(modelWidth);
+            heigh.text = FormatSize(modelHeigh);
             //将实际大小赋值
             oldModelSize = bounds.size;
         }
@@ -590,12 +590,31 @@
     /// <param name="company"></param>
     private void ShowSizeData(string company)
     {
-        // The unit is remembered so that Update keeps the same suffix. The numbers come from
-        // ModelSize, truncated to ints.
+        // The unit is remembered so that Update keeps the same suffix. It must be set before
+        // FormatSize runs, which picks the precision from it. The numbers come from ModelSize.
         modelCompany = company;
-        length.text = ((int)ModelSize.x).ToString() + company;
-        width.text = ((int)ModelSize.z).ToString() + company;
-        heigh.text = ((int)ModelSize.y).ToString() + company;
+        length.text = FormatSize(ModelSize.x);
+        width.text = FormatSize(ModelSize.z);
+        heigh.text = FormatSize(ModelSize.y);
+    }
+    /// <summary>
+    /// 按当前单位格式化尺寸文字
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private string FormatSize(float size)
+    {
+        // Large units keep decimals down to about a centimetre; trailing zeros are dropped.
+        switch (modelCompany)
+        {
+            case "m":
+                return size.ToString("0.##") + modelCompany;
+            case "dm":
+                return size.ToString("0.#") + modelCompany;
+            default:
+                // mm and cm are fine enough to be shown as whole numbers, truncated.
+                return ((int)size).ToString() + modelCompany;
+        }
     }
     /// <summary>
     /// 往Dropdown的list集合中添加内容
